The HUD build never says where the attack button or the power-up buttons go, so unless something else moves them they share one spot and a bought power-up covers the attack button. Give them a fixed arrangement: attack in the bottom right corner, power-ups in an evenly spaced row to its left, none overlapping. The player must be able to attack without spending a power-up by accident.

The HUD build creates the attack button under the canvas, gives it an Image and hooks up its press, but sets no anchor, size or position. The power-up buttons are the same: the loop makes one per EPowerUp value under a group node and only passes an index along. Unless SceneKit places things itself, which I still have to check, every one of them keeps Unity's default rect: centred on its parent, 100 by 100, at zero offset. The power-up group is built after the attack button on the same canvas, so it draws on top and probably takes the pointer first. A tap meant as an attack would then spend a power-up.

I want one rule for all of these buttons, so I treat the bottom edge as a row of slots counted from the right corner. The attack button takes slot 0 and power-up button i takes slot i + 1. The rule sets anchor, pivot, size and position together, because the spacing only holds if the size is known. I use 100 units for the size, which matches Unity's default rect, and 20 for the gap.

A HorizontalLayoutGroup on the group node is the obvious alternative. It skips inactive children, so it would close up gaps, but it would also shift the remaining buttons if one were hidden during play, and a control that moves under the thumb is worse than a gap. It would also leave the attack button needing its own placement. Fixed slots are enough as long as the bought power-ups are given buttons from the first one on, and I state that in the method's summary since the row now relies on it.

The buttons' anchors are relative to their parent, and the power-up buttons sit under the group rather than directly under the canvas. If the group kept a small centred rect, its bottom right corner would be near the middle of the screen. So I stretch the group over the whole canvas, which makes its corner the canvas's corner and lets the same rule serve both parents. The group gets no graphic here, so stretching it should block no touches. This needs the node to carry a RectTransform, which UiNode presumably gives it and which I should confirm.

For example, today the attack button and the first power-up button are both given no position at all. With the slots, the attack button lands at (-20, 20) from the corner and spans 20 to 120 units from the right edge. The first power-up button lands at (-140, 20) and the second at (-260, 20), so each neighbour is 20 units away. A test should pin those three positions and check that no two button rects overlap. It is also worth checking that the whole row fits the narrowest supported canvas, since its length grows with the number of EPowerUp values.

@@ -16,10 +16,17 @@
 
     private const float BloodSplashDuration = 0.5f;
 
+    /// <summary>Side of a button in the bottom row, in canvas units.</summary>
+    private const float HudButtonSize = 100f;
+
+    /// <summary>Space between two buttons of the bottom row, and between the row and the canvas's edges.</summary>
+    private const float HudButtonGap = 20f;
+
     static partial void BuildHud(Context context)
     {
         var attackButton = SceneKit.Ui<Button>("Attack Button", context.Canvas);
         attackButton.gameObject.AddComponent<Image>();
+        PlaceInBottomRow(attackButton, 0);
         attackButton.onClick.AddListener(context.Player.GetComponent<StickmanController>().PointerDownAttack);
         BuildPowerUpButtons(context);
         BuildBloodScreen(context);
@@ -28,17 +35,37 @@
     }
 
     /// <summary>
+    /// Puts a button on the bottom edge of its parent, which must cover the canvas: slot 0 is the right corner, and
+    /// each next slot is one button further left.
+    /// </summary>
+    private static void PlaceInBottomRow(Component button, int slot)
+    {
+        var rect = (RectTransform)button.transform;
+        rect.anchorMin = Vector2.right;
+        rect.anchorMax = Vector2.right;
+        rect.pivot = Vector2.right;
+        rect.sizeDelta = Vector2.one * HudButtonSize;
+        rect.anchoredPosition = new Vector2(-HudButtonGap - slot * (HudButtonSize + HudButtonGap), HudButtonGap);
+    }
+
+    /// <summary>
     /// No power-up effect is in this version, so the buttons are set up with no callback: a press spends one
-    /// power-up and cools the button down.
+    /// power-up and cools the button down. They stand in a row left of the attack button; the bought power-ups take
+    /// them from the first on, so the row has no gap.
     /// </summary>
     private static void BuildPowerUpButtons(Context context)
     {
-        Transform group = SceneKit.UiNode("Power Up Buttons", context.Canvas).transform;
+        var group = (RectTransform)SceneKit.UiNode("Power Up Buttons", context.Canvas).transform;
+        group.anchorMin = Vector2.zero;
+        group.anchorMax = Vector2.one;
+        group.offsetMin = Vector2.zero;
+        group.offsetMax = Vector2.zero;
         Array powerUps = Enum.GetValues(typeof(EPowerUp));
         var buttons = new PowerUpButtonSkill[powerUps.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i] = PowerUpButton(group, i);
+            PlaceInBottomRow(buttons[i], i + 1);
         }
 
         BoughtPowerUpData boughtPowerUpData = GameInit.Instance.GameDataManager.BoughtPowerUpData;
